The import dialog always decides on its own which property-grid configuration to show: the default document configuration plus one keyed on the file extension for documents, and the default folder configuration for folders. A caller that creates a special kind of folder or document cannot show a different set of fields without changing this dialog. Callers should be able to name the configurations the dialog shows before it opens, either in place of the built-in ones or in addition to them. Callers that set nothing must get exactly the behaviour they get today.

Today the configuration name given to the property grid is hard-coded in two places. `_InitDocPorp` builds "Pdm_doc_default;Pdm_Doc_" followed by whatever `FileHelper.GetFileRealExtention` returns for `m_strPath`. `_InitFolderPorp` uses the literal "Pdm_folder_default". Both pass the string to `propertyGrid.Initialize("SysObjectPropCfg", "Innername", strCfgName, null)` and then fill the grid from `m_jobjProp`. Nothing outside the class can influence that string. The constructor takes only a name or path and a type, and the Load handler takes no input at all.

That is the gap. The dialog is reused from more than one place: the folder-creation context menu builds it with "新建文件夹" and "PdmFolder" and then reads `JobjProp`. Any menu entry that wants a folder with extra or different fields, or a document import that should use a configuration not tied to the extension, has no way to ask for it. The configuration already supports several names separated by a semicolon, as the document branch shows. So the grid can merge several configurations, and only the dialog's choice of names is fixed.

I will add two public, settable properties. `PropCfgName` holds the caller's configuration names, separated by semicolons. `KeepDefaultCfg` decides how those names combine with the built-in ones: when false, the caller's names replace the built-in names; when true, they follow them. An empty `PropCfgName` means the built-in names are used unchanged, whatever `KeepDefaultCfg` says. Both must be set before the dialog is shown, because the grid is initialized from the Load handler and nothing re-reads the names afterwards. The property comment will say so.

I prefer settable properties to a new constructor parameter. The constructor already does real work: it picks the object type, throws for unsupported types and calls `InitializeComponent`. Adding an optional argument there would push a display concern into code that is about the object itself. Properties also fit how callers already use the form. They construct it, then interact with it and read `JobjProp`, so setting one more property between construction and `ShowDialog` is natural. Existing calls with two arguments keep compiling and behave exactly as before.

I also considered letting callers pass a configuration per object type. The dialog only ever handles one object, fixed at construction. A caller who sets `PropCfgName` already knows whether it built a document or a folder dialog, so one setting is enough.

The combining logic goes into one private helper, `_BuildCfgName`, which receives the built-in name string. If the custom name is empty, it returns the built-in string untouched. This matters: with no option set, the grid must receive byte for byte the same string as today. If `KeepDefaultCfg` is false, it returns the custom names. Otherwise it joins the built-in string and the custom names with a semicolon and tidies the result. Both init methods then call this helper instead of using their literal directly. The shape of `_InitDocPorp` and `_InitFolderPorp` otherwise stays the same, still calling `Initialize` and then `FillData`.

The tidying helper, `_NormalizeCfgName`, splits on semicolons, trims each entry, drops empty entries and drops later duplicates while keeping first-seen order. Order is worth keeping, because the grid probably gives later configurations a chance to add to or refine earlier ones, and I do not want to reorder what a caller wrote. Duplicates are compared ordinally, which is `List<string>.Contains` on strings. I deliberately do not fold case. The existing document branch uses the extension "as returned", so "Pdm_Doc_DWG" and "Pdm_Doc_dwg" could be distinct configurations, and merging them would silently lose one.

The setter of `PropCfgName` runs the value through the same tidying. A null or all-separator value such as ";;" then becomes the empty string, and the dialog falls back to its built-in names. I think that is the right reading of "nothing useful given": it is better than handing the grid an empty or malformed name. The getter returns the tidied form, so a caller reading the property back sees what will actually be used.

The tidying is applied to the combined string only when `KeepDefaultCfg` is true. In the plain default path, no tidying happens at all. There is one subtle case here. A file without an extension currently produces "Pdm_doc_default;Pdm_Doc_". The trailing "Pdm_Doc_" is not empty after trimming, so even in the combined path it survives, and the built-in part keeps its current meaning. Whether that name is useful is a separate question that I am not touching.

Some examples. Take a document path whose extension comes back as "dwg". With no option set, the grid receives "Pdm_doc_default;Pdm_Doc_dwg", as now. If the caller sets `PropCfgName` to "Pdm_doc_drawing" and leaves `KeepDefaultCfg` false, the grid receives "Pdm_doc_drawing" alone. With `KeepDefaultCfg` true, it receives "Pdm_doc_default;Pdm_Doc_dwg;Pdm_doc_drawing".

For a folder, if the caller sets " Pdm_folder_project ; ;Pdm_folder_project", the property reads back as "Pdm_folder_project". With `KeepDefaultCfg` true, the grid receives "Pdm_folder_default;Pdm_folder_project". If the caller sets "Pdm_folder_default" with `KeepDefaultCfg` true, the duplicate collapses and the grid receives just "Pdm_folder_default".

Nothing else about the dialog changes. The title still comes from `m_strPath`, the OK handler still merges the first grid result into `m_jobjProp` and validates it, and Cancel still asks for confirmation. The only caller-visible additions are the two properties. The header comment currently says the Load handler picks the configuration from the type code, which becomes incomplete, so I will reword it to mention that callers may choose or extend it. The comment above the document name string will describe the built-in names only, since that is what the literal now represents.

The helpers must not depend on the form being loaded. `_NormalizeCfgName` is static and pure, so the setter can call it at any time, even right after construction. `_BuildCfgName` reads only the two fields.

A test should pin down a few things. A document dialog and a folder dialog with no option set must initialize the grid with exactly the current strings. A set `PropCfgName` with `KeepDefaultCfg` false must replace the built-in names. With `KeepDefaultCfg` true, the built-in names must come first and the caller's names after them, without duplicates. Setting null or ";;" must read back as empty and leave the built-in behaviour in place. Through the existing dialog test hook, the simplest observable check is probably the set of fields the grid shows for a configuration that adds a distinctive field, though that depends on test configuration data still to be checked.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering the properties of one object about to be imported: either a document
  * revision built from a file path or a folder built from a name. The constructor fixes the object
- * type and a type code. The Load handler picks a property-grid configuration from that code and
- * shows the object. OK copies the grid values back into the object and validates them before
+ * type and a type code. The Load handler picks a property-grid configuration from that code, or
+ * from the names a caller sets through PropCfgName before showing the dialog (replacing the
+ * built-in names, or following them when KeepDefaultCfg is true), and shows the object. OK copies
+ * the grid values back into the object and validates them before
  * closing with DialogResult.OK, and callers then read the object through JobjProp.
  */
 using System;
@@ -44,6 +46,33 @@
         /// </summary>
         private int m_nType = -1;
         /// <summary>
+        /// Property-grid configuration names chosen by the caller, separated by semicolons and
+        /// already tidied. Empty means the built-in names for the object type are used.
+        /// </summary>
+        private string m_strCustomCfgName = "";
+        /// <summary>
+        /// When true the caller's configuration names follow the built-in ones; when false they
+        /// replace them. Has no effect while m_strCustomCfgName is empty.
+        /// </summary>
+        private bool m_bKeepDefaultCfg = false;
+        /// <summary>
+        /// 自定义属性配置名（多个以分号分隔），须在窗口显示前设置。
+        /// 为空时使用内置配置；空白项与重复项会被去除。
+        /// </summary>
+        public string PropCfgName
+        {
+            get { return m_strCustomCfgName; }
+            set { m_strCustomCfgName = _NormalizeCfgName(value); }
+        }
+        /// <summary>
+        /// 是否保留内置属性配置（为真时自定义配置追加在内置配置之后），须在窗口显示前设置
+        /// </summary>
+        public bool KeepDefaultCfg
+        {
+            get { return m_bKeepDefaultCfg; }
+            set { m_bKeepDefaultCfg = value; }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_strFolderNameOrFilePath">文件夹名字或者文件路径</param>
@@ -114,8 +143,30 @@
             }
         }
 
-
-
+        /// <summary>
+        /// 整理配置名：按分号拆分，去除空白项与重复项，保持原有顺序
+        /// </summary>
+        /// <param name="_strCfgName">配置名（多个以分号分隔）</param>
+        /// <returns>整理后的配置名，无有效项时为空串</returns>
+        private static string _NormalizeCfgName(string _strCfgName)
+        {
+            if (string.IsNullOrEmpty(_strCfgName))
+            {
+                return "";
+            }
+            // Duplicates are compared ordinally, so names differing only in case stay apart.
+            List<string> lstName = new List<string>();
+            foreach (string strItem in _strCfgName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strName = strItem.Trim();
+                if (strName.Length == 0 || lstName.Contains(strName))
+                {
+                    continue;
+                }
+                lstName.Add(strName);
+            }
+            return string.Join(";", lstName.ToArray());
+        }
 
         /// <summary>
         /// 初始化文档属性
@@ -123,10 +174,10 @@
         private void _InitDocPorp()
         {
             string strExt = FileHelper.GetFileRealExtention(m_strPath);
-            // Holds two config names separated by a semicolon: the default document config and one
-            // keyed on the extension as returned. An extension "x" gives
-            // "Pdm_doc_default;Pdm_Doc_x".
-            string strCfgName = "Pdm_doc_default;Pdm_Doc_" + strExt;
+            // The built-in names are the default document config and one keyed on the extension
+            // as returned. An extension "x" gives "Pdm_doc_default;Pdm_Doc_x". A caller's
+            // PropCfgName replaces or follows them.
+            string strCfgName = _BuildCfgName("Pdm_doc_default;Pdm_Doc_" + strExt);
 
             propertyGrid.Initialize("SysObjectPropCfg", "Innername", strCfgName, null);
             propertyGrid.FillData(m_jobjProp);
@@ -136,9 +187,27 @@
         /// </summary>
         private void _InitFolderPorp()
         {
-            string strCfgName = "Pdm_folder_default";
+            string strCfgName = _BuildCfgName("Pdm_folder_default");
             propertyGrid.Initialize("SysObjectPropCfg", "Innername", strCfgName, null);
             propertyGrid.FillData(m_jobjProp);
+        }
+        /// <summary>
+        /// 组合内置配置名与自定义配置名
+        /// </summary>
+        /// <param name="_strDefaultCfgName">内置配置名（多个以分号分隔）</param>
+        /// <returns>传给属性表的配置名</returns>
+        private string _BuildCfgName(string _strDefaultCfgName)
+        {
+            // Without a custom name the built-in string is passed on exactly as before.
+            if (string.IsNullOrEmpty(m_strCustomCfgName))
+            {
+                return _strDefaultCfgName;
+            }
+            if (!m_bKeepDefaultCfg)
+            {
+                return m_strCustomCfgName;
+            }
+            return _NormalizeCfgName(_strDefaultCfgName + ";" + m_strCustomCfgName);
         }
         /// <summary>
         /// btnOK
